Emptying an LCWBSObjects list with Clear raises no removal events, so listeners such as the OBJECT_ID indexer are never told that the items are gone. Clearing should announce every removed item just as removing it individually does, so lookups cannot go stale.

The header comment states the contract: Add and RemoveAt fire a Before and an After event around each change, so listeners such as the indexer can follow the contents. Clear falls outside that contract. The class has no override for it, so a call goes to ArrayList.Clear, which empties its own storage directly and never passes through RemoveAt. The list ends up empty with no event raised, and an indexer that relies on those events probably still resolves an OBJECT_ID to an item that has left the list. How the indexer reacts internally is worth checking, but the missing notification is a fault of this class either way.

I want Clear to go through the existing RemoveAt for each item. Raising a single Before and After pair around base.Clear would be shorter, but the event arguments carry one index, and -1 already has a meaning here: it is what listeners get after a removal. A listener could not tell from one such pair that everything went. Replacing the indexer with a fresh one would help only the indexer, not other subscribers, and anyone holding the old reference would keep the stale one. ArrayList.Clear is virtual, so an override also covers calls made through an ArrayList or IList reference.

The order matters. Walking from the last index down to 0 means each index reported before removal still points at the item about to go, and no remaining items have to shift. With three items, Clear today leaves Count at 0 and raises nothing. With the override, BeforeItemRemoved reports 2, then 1, then 0, each followed by AfterItemRemoved with -1, and Count is again 0. On an empty list the loop body never runs, so no events fire.

One visible consequence is that subscribers now hear from Clear, and if one of them throws partway, the items not yet reached stay in the list, whereas today it empties in one step. A test should pin down the descending indices, the number of event pairs, the silence on an empty list, and that an OBJECT_ID lookup finds nothing after clearing. The header comment should mention Clear too, since it describes which operations notify.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of LCWBSObject wrappers built from WBSObjects, indexed by OBJECT_ID through a
  * CollectionIndexer. Add and RemoveAt fire a Before event and an After event around each list
- * change, so listeners such as the indexer can follow the contents.
+ * change, so listeners such as the indexer can follow the contents. Clear empties the list
+ * through RemoveAt, so it fires the same pair of events once for every item.
  */
 namespace JalvoVan.Std.Foundation.ProjectManagement
 {
@@ -62,6 +63,19 @@
 			}
 
 			return index;
+		}
+
+		/// <summary>
+		/// Removes the items one at a time through RemoveAt, because ArrayList.Clear raises no
+		/// events and listeners such as the indexer would not learn that the items are gone. Going
+		/// from the last item to the first keeps each reported index valid and shifts no items.
+		/// </summary>
+		public override void Clear()
+		{
+			for(int index = this.Count - 1; index >= 0; index--)
+			{
+				this.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
